Every test that asks the test environment for a scratch folder gets a new folder under the system temp path, and nothing ever removes it. The engine task tests copy the whole sample server data into such a folder for each test, and other tests add report and configuration folders, so every run leaves more behind in the temp directory. The scratch folders the helper creates should be deleted once the test run ends, and tests should also be able to trigger that cleanup themselves. A folder that cannot be removed yet must not make the run fail.

Today `NewTempDir` builds a path from `Path.GetTempPath()` and a `"scada-tests-"` prefix followed by a fresh GUID in "N" format, creates the folder and returns it. Nothing remembers the path afterwards, and nothing in the helper deletes anything. `CopyDir` fills such folders with whole directory trees. One test class copies the complete `ServerDataDir` into a new temp folder from a field initializer, so under xUnit that probably happens once per test method. Other tests create temp folders for reports, a PDF file and a copied `Config` and `Lang` tree. Each run therefore leaves one orphaned folder per call, and the server data copies are the largest of them.

The helper is the only place that knows which folders it created, so it is the right owner of the cleanup. I want it to keep a list of the folders `NewTempDir` hands out and delete exactly those, never some broader pattern. One could sweep every `scada-tests-*` folder in the temp path at startup instead. That would also remove folders left by crashed runs, but it could also delete the working folders of another test process running at the same time on the same machine. Deleting only what this process registered is safe, and it still stops the growth.

For when to delete, the natural hook is `AppDomain.CurrentDomain.ProcessExit`, subscribed in the existing static constructor. That constructor already runs before any member of `TestEnv` is touched, because an explicit static constructor rules out lazy field-only initialization. Callers such as the configurator tests that only call `NewTempDir` and never `Init` still get the handler attached. The handler probably fires when the test host shuts down normally. I also expose the cleanup as a public `DeleteTempDirs` method, so a test class that wants to free its folders earlier, for example from `Dispose`, can do so. Existing callers change nothing: `NewTempDir` still returns a freshly created folder with the same name form, and `CopyDir` is untouched.

Deletion must never throw out of the handler or the test. A folder can still hold an open file, such as a log or a PDF stream that a test did not close. On Windows, `Directory.Delete(dir, true)` then throws `IOException`, and read-only or access-denied entries give `UnauthorizedAccessException`. I catch both. I keep such folders in the list so a later call retries them, and I do not drop them silently. A folder that a test already removed itself is skipped through `Directory.Exists`, so calling the cleanup twice is harmless.

Threading is modest. Test parallelization is disabled for the assembly, but the process-exit event is raised on a different thread from the tests. Registration and the cleanup snapshot therefore share one lock. The cleanup copies the list into an array and clears it under the lock. It then deletes outside the lock, so slow disk work never blocks a concurrent `NewTempDir`. At the end it re-adds the failures under the lock again.

The prefix moves into a private constant so that the name form is stated once. The class summary says the tests may get "a fresh copy of the server data that a test may change". That is still true, but it should now also say that those copies are removed when the run ends, otherwise the comment misleads whoever wonders where the folders go. A new `System.Collections.Generic` import is needed for the list. The fields follow the file's style of PascalCase static readonly members.

As an example, take two calls to `NewTempDir`. Today they return something like `/tmp/scada-tests-3f2a…` and `/tmp/scada-tests-9c1b…`, and both still exist after the process ends. With the new code both are recorded, and on exit both are deleted recursively. Suppose the second folder still holds an open file on Windows. Then the first is deleted and the second stays in the list, and a later explicit `DeleteTempDirs` call would try it again. A folder created and then deleted by the test itself is simply skipped.

A test should pin down three things. A folder from `NewTempDir` exists right after the call. A file written into it is gone after `DeleteTempDirs`. A second `DeleteTempDirs` call does not throw. On Windows, a check that holds a file open during cleanup would show that the folder survives without an exception and is removed on the next call once the file is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Scada;
 using Scada.Client;
@@ -14,9 +15,14 @@
     /// <summary>
     /// The folders the tests run on: the sample SCADA-Server data and the plugin folder beside
     /// the test assembly, or a fresh copy of the server data that a test may change.
+    /// The fresh copies live in temporary directories that are deleted when the test run ends.
     /// </summary>
     internal static class TestEnv
     {
+        private const string TempDirPrefix = "scada-tests-";
+        private static readonly List<string> TempDirs = new List<string>();
+        private static readonly object TempDirLock = new object();
+
         public static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string ServerDataDir = Path.Combine(BaseDir, "ServerData");
         public static readonly string PluginDir = Path.Combine(BaseDir, "plugins", "ElasticReport") + Path.DirectorySeparatorChar;
@@ -25,6 +31,7 @@
         {
             Localization.LoadDictionaries(PluginDir + "lang", "PlgElasticReport", out _);
             PlgPhrases.Init();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempDirs();
         }
 
         /// <summary>
@@ -65,9 +72,53 @@
 
         public static string NewTempDir()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "scada-tests-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Path.GetTempPath(), TempDirPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+
+            lock (TempDirLock)
+            {
+                TempDirs.Add(dir);
+            }
+
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes the temporary directories created by NewTempDir.
+        /// Directories that cannot be deleted yet are kept for the next call.
+        /// </summary>
+        public static void DeleteTempDirs()
+        {
+            string[] dirs;
+            List<string> failedDirs = new List<string>();
+
+            lock (TempDirLock)
+            {
+                dirs = TempDirs.ToArray();
+                TempDirs.Clear();
+            }
+
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    failedDirs.Add(dir); // a file is still in use
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failedDirs.Add(dir);
+                }
+            }
+
+            lock (TempDirLock)
+            {
+                TempDirs.AddRange(failedDirs);
+            }
         }
     }
 }
